If one item of a packed intensity string cannot be read, the Parameters setter throws partway through. The activity is then left half updated: the start time and frequency already hold new values while the later settings keep their old ones. The exception also does not say which of the seven values was bad. Loading a bad string should be all or nothing, and a failure should name the offending value and its text while keeping the same exception types. Today the wire order also has to be edited in two places that can drift apart. It should be defined once.

The Parameters property is how an intensity activity is saved and restored. Its getter builds a list of seven strings in a fixed order and packs them with DTO.Box. Its setter unpacks with DTO.UnBox, returns early if fewer than nbrParameters items come back, and then parses lst[0] through lst[6], writing each result straight into a property as it goes.

Writing straight into the properties is the weak spot. The parses run one after another, and any of them can throw. DateTime.Parse, UInt32.Parse, Boolean.Parse and float.Parse all throw FormatException on bad text. The two numeric parses also throw OverflowException when a value is out of range. The existing comment already admits that a failure in UInt32.Parse leaves the start time and frequency updated. The same holds at every later index. A bad threshold leaves four properties rewritten and three untouched, and that mix matches neither the old string nor the new one.

The second problem is diagnosis. Take an inactive time of "12a". The caller gets the framework's generic "Input string was not in a correct format." with no hint that the third item was the culprit and no hint of what text it held. With seven positional values in one string, that makes a corrupted saved activity hard to track down.

The third problem is the one the header comment warns about. The getter's Add calls and the setter's literal indexes 0 to 6 are two separate statements of the same order, and nothing ties them together. Moving one value in the getter and forgetting the setter would compile cleanly and silently swap settings.

I want to fix all three in one pass, because they meet in the same place: how an item at a given position is read. First, I give every value a named position constant next to nbrParameters: start time 0, frequency 1, inactive time 2, temperature 3, threshold 4, range 5, operation 6. These are exactly the positions used today, so the wire format does not move by a single slot. The getter fills a string array of length nbrParameters by those constants and hands DTO.Box a List built from that array. The setter reads from the same constants. The order now lives in one place and the two sides cannot disagree.

Second, the setter parses every item into a local variable first. Only after all seven have been read does it assign the seven properties. If any parse throws, no property has been touched yet, so the activity keeps its previous values completely. The raw string is still stored in the parameters field first, and the short-list early return stays where it is, so those two documented behaviours do not change. Keeping the stored raw text is deliberate: it is what happens today, and the getter rebuilds that field from the properties on the next read anyway.

Third, each parse goes through one small generic helper. It takes the list, the index, a readable name for the value and a conversion function. It calls the conversion on lst[index]. If the conversion throws FormatException, the helper throws a new FormatException whose message names the value, its position and the offending text, and keeps the original as the inner exception. OverflowException gets the same treatment and stays an OverflowException. Any other exception passes through untouched. That includes whatever the Parameter constructor might throw, since I do not know its failure modes.

I keep the exception types because callers that catch FormatException or OverflowException around a load should go on working. Only the message text changes, plus the new inner exception. That is the one difference a caller can notice on a failing string, besides the state no longer being half written. A valid string gives exactly the same properties as before.

I considered a TryParse-style path that swallows bad input and returns quietly. The existing early return for short lists is already silent, though, and quietly ignoring a malformed item would hide corruption rather than report it. Throwing with a precise message is the more honest choice. I also considered making the threshold culture-invariant, since the getter comment notes that float.ToString and float.Parse both use the current culture. That would change what gets written into saved data on machines whose decimal separator is not a dot, and saved activities may rest on that text. I leave the culture behaviour and its comment as they are.

The getter keeps its behaviour byte for byte. The same seven expressions are evaluated in the same order: the long date plus long time, then Frequence, TimeInactive, Temperature, Threshold, Range and Operation. They land in the same slots and are boxed the same way. A null Frequence, Range or Operation still throws from ToString, as the existing comment says. That is a separate matter I am not touching. The UI code that sets StartMission, Threshold, Range, Operation, Frequence and Temperature directly on a new Intensity is unaffected, because none of those properties change.

Here is an example. Suppose a string unpacks to seven items and item 2 is "12a". Under the present lines, StartMission and Frequence are overwritten, then UInt32.Parse throws a plain FormatException, and TimeInactive through Operation keep their old values. Under the new lines, nothing is overwritten, and the FormatException reads: Intensity parameter inactive time (item 2) is not valid: "12a". A second example: item 4 holds "1e60", which is too large for a float. Today that can leave four values rewritten before the parse fails. With the change the object is untouched, and the failure carries the threshold's name and text while keeping whatever exception type float.Parse raised.

Some edge cases. A list longer than seven items still parses the first seven and ignores the rest, as the index reads did before. A list shorter than seven still returns early without touching the properties. The helper indexes lst only inside the conversion call and again when building the message. Both uses are safe because the count check has already guaranteed the index exists.

The header comment and the nbrParameters summary have to follow. The header currently says any change in order must be made in both getter and setter, which stops being true once the constants exist. The comment about UInt32.Parse leaving the start time and frequency updated becomes false and has to go. In its place goes a comment explaining that values are parsed into locals and assigned only once all of them have been read.

A test should round-trip a fully populated activity through the getter and setter and check all seven values. It should also compare the packed string against the one the current code produces, to pin that the wire order is unchanged. For each index, it should feed a string with only that item corrupted, then assert that every property still equals its previous value and that the exception message contains the value's name and the bad text. A short list should leave the properties alone while Parameters still reflects the stored raw value until the getter rebuilds it.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of an intensity activity as seven values: start time, frequency, inactive
  * time, temperature flag, threshold, range and operation. They round-trip through one string. The
- * getter lists the values in that order and packs them with DTO.Box into the inherited parameters
- * field. The setter unpacks with DTO.UnBox and reads the items back by position. The wire order
- * differs from the order the fields are declared in, so any change has to be made in both the
- * getter and the setter.
+ * getter places the values at fixed positions and packs them with DTO.Box into the inherited
+ * parameters field. The setter unpacks with DTO.UnBox and reads the items back from the same
+ * positions. The wire order differs from the order the fields are declared in; it is defined once
+ * by the index constants below, which both the getter and the setter use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,23 @@
         DalsaBex.DML.Parameter operation;
 
         /// <summary>
-        /// The setter skips parsing when fewer than this many items are unpacked, leaving the
-        /// previous values in place.
+        /// Number of values in the packed parameters string. The setter skips parsing when fewer
+        /// than this many items are unpacked, leaving the previous values in place.
         /// </summary>
         const int nbrParameters = 7;
 
+        /// <summary>
+        /// Positions of the values inside the packed parameters string. The getter and the setter
+        /// both use these, so the wire order is defined in one place only.
+        /// </summary>
+        const int idxStartMission = 0;
+        const int idxFrequence = 1;
+        const int idxTimeInactive = 2;
+        const int idxTemperature = 3;
+        const int idxThreshold = 4;
+        const int idxRange = 5;
+        const int idxOperation = 6;
+
         public Intensity()
             : base("Intensity", "When the tag is inactive, it reads acceleration at 6 Hz. If acceleration on one axis is higher than Threshold. the tag becomes active and execute user predefine Operation. After a higher streak of all measures below Threshold than Time Inactive, the tag becomes inactive.")
         {
@@ -43,21 +55,20 @@
         {
             get
             {
-                List<String> lst = new List<string>();
-                lst.Add(this.StartMission.ToLongDateString() + " " + this.StartMission.ToLongTimeString());
-                // The item order here (frequency second, then inactive time, temperature and
-                // threshold) must match the indexes read in the setter below.
-                lst.Add(this.Frequence.ToString());
-                lst.Add(this.TimeInactive.ToString());
-                lst.Add(this.Temperature.ToString());
+                // Each value goes to its fixed position; the setter reads the same positions.
+                string[] items = new string[nbrParameters];
+                items[idxStartMission] = this.StartMission.ToLongDateString() + " " + this.StartMission.ToLongTimeString();
+                items[idxFrequence] = this.Frequence.ToString();
+                items[idxTimeInactive] = this.TimeInactive.ToString();
+                items[idxTemperature] = this.Temperature.ToString();
                 // float.ToString and float.Parse both use the current culture, so a decimal
                 // separator written under one culture may not parse under another.
-                lst.Add(this.Threshold.ToString());
-                lst.Add(this.Range.ToString());
-                lst.Add(this.Operation.ToString());
+                items[idxThreshold] = this.Threshold.ToString();
+                items[idxRange] = this.Range.ToString();
+                items[idxOperation] = this.Operation.ToString();
                 // The packed text also replaces the stored parameters field. Frequence, Range and
                 // Operation must not be null, or ToString throws.
-                parameters = DTO.Box(lst);
+                parameters = DTO.Box(new List<string>(items));
                 return parameters;
             }
 
@@ -67,16 +78,51 @@
                 parameters = value;
                 List<String> lst = DTO.UnBox(parameters);
                 if (lst.Count < nbrParameters) return;
-                this.StartMission = DateTime.Parse(lst[0]);
-                this.Frequence = new Parameter(lst[1]);
-                // UInt32.Parse rejects negative or out-of-range text with an exception, which
-                // leaves the start time and frequency already updated.
-                this.TimeInactive = UInt32.Parse(lst[2]);
-                this.Temperature = Boolean.Parse(lst[3]);
-                this.Threshold = float.Parse(lst[4]);
-                this.Range = new Parameter(lst[5]);
-                this.Operation = new Parameter(lst[6]);
-            }
+
+                // Every value is parsed into a local first; the properties change only once all
+                // of them have been read, so a bad item leaves the activity exactly as it was.
+                DateTime newStartMission = ParseItem(lst, idxStartMission, "start time", s => DateTime.Parse(s));
+                Parameter newFrequence = ParseItem(lst, idxFrequence, "frequency", s => new Parameter(s));
+                uint newTimeInactive = ParseItem(lst, idxTimeInactive, "inactive time", s => UInt32.Parse(s));
+                bool newTemperature = ParseItem(lst, idxTemperature, "temperature flag", s => Boolean.Parse(s));
+                float newThreshold = ParseItem(lst, idxThreshold, "threshold", s => float.Parse(s));
+                Parameter newRange = ParseItem(lst, idxRange, "range", s => new Parameter(s));
+                Parameter newOperation = ParseItem(lst, idxOperation, "operation", s => new Parameter(s));
+
+                this.StartMission = newStartMission;
+                this.Frequence = newFrequence;
+                this.TimeInactive = newTimeInactive;
+                this.Temperature = newTemperature;
+                this.Threshold = newThreshold;
+                this.Range = newRange;
+                this.Operation = newOperation;
+            }
+        }
+
+        /// <summary>
+        /// Converts one item of the unpacked parameters. A FormatException or OverflowException is
+        /// rethrown with the same type and a message naming the value, its position and its text;
+        /// any other exception passes through unchanged.
+        /// </summary>
+        static T ParseItem<T>(List<String> lst, int index, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(lst[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeItem(lst, index, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeItem(lst, index, name), ex);
+            }
+        }
+
+        static string DescribeItem(List<String> lst, int index, string name)
+        {
+            return String.Format("Intensity parameter {0} (item {1}) is not valid: \"{2}\".", name, index, lst[index]);
         }
 
         public DateTime StartMission
